On the song detail sheet, tapping the cover plays or pauses the song, but nothing on the cover says so. While no audio is playing or downloading it is just a picture, so people can easily miss that they can listen before choosing the song. The white loading spinner also has no backing and gets lost on a light cover.

Show a play symbol on the cover whenever audio is neither playing nor downloading, and make the spinner readable on any cover. Tapping anywhere on the cover must keep working, and the round icon buttons must look the same.

The cover grid carries a gesture recognizer bound to PlayPauseSongCommand, so the whole cover is effectively the play button. What is drawn over the image reports only two situations: an ActivityIndicator that runs while IsDownloadingAudio is true, and a looping Lottie animation that is visible while IsListeningAudio is true. When both flags are false, neither overlay has anything to show, and that is the state in which the user most needs to learn that the cover can be tapped.

The spinner has a related weakness. Its colour is Color.White and it is added straight to the cover grid, on top of whatever artwork the song has. On a dark cover that works; on a pale one the spinner nearly vanishes, and the tap seems to have done nothing. Both gaps concern the cover failing to tell its playback state, so one visual element can solve both: a dark, half-transparent round badge with white content in the middle.

For the idle state I put a play triangle in that badge. The sheet takes its other icons from font glyphs looked up by resource key, and the obvious route would be another such key. I would have to assume that a play glyph is registered under a particular name, and a wrong guess would break the sheet when it is built. A triangle is three points, and the file already uses the shapes namespace for its clips, so a Polygon filled with white does the job without depending on any new resource.

The visibility rule needs two conditions: not listening and not downloading. A single binding with NotConverter can express only one of them. I considered a new view model property for the idle state, but that spreads a purely visual matter into another class. Two data triggers that both set IsVisible are another option, but I do not want to rely on how two triggers on one property restore its value when they switch off in different orders.

Nesting is simpler. The outer view of the hint binds IsVisible to IsListeningAudio through NotConverter, and the badge inside it binds IsVisible to IsDownloadingAudio through the same converter. A child is drawn only if its parent is visible, so the pair behaves as a logical and. It needs nothing beyond the two flags the overlays already bind to, and a short comment in CreatePlayHint explains why there are two levels.

Take IsListeningAudio false and IsDownloadingAudio false, which is probably how the sheet opens. Today the spinner is not running and the animation is hidden, so the user sees bare artwork. With the hint, the outer view gets true, the inner badge gets true, and the triangle appears in the centre of the cover. The download badge gets false and stays hidden, so there is only one circle on the picture.

Now take IsDownloadingAudio true with IsListeningAudio still false, as probably happens just after a tap. Today a white spinner turns directly on the image. With the change the same spinner turns inside a visible dark badge, while the inner level of the play hint receives false and disappears. Both badges have the same size and position, so the triangle appears to turn into the spinner rather than jump elsewhere.

When IsListeningAudio becomes true, the outer view of the hint is hidden whatever the other flag says, and the animation shows as before. If both flags are ever true together, the spinner and the animation are both shown, which is what the existing bindings do too, and their stacking order is unchanged because the download badge takes the spinner's place in the grid before the animation. I keep the spinner's own IsRunning binding, so it does not spin unseen inside a hidden badge.

Taps are the part I most want to protect. The recognizer sits on the grid, and the new views lie right in its centre, where people will aim. I set InputTransparent to true on the badge and on the outer view of the hint, so touches there fall through to the grid instead of stopping at a decoration. The command binding itself stays as it is, and the hint gets no recognizer of its own, which avoids any chance of one tap toggling playback twice.

The badge is 56 units across, large enough to read as a control and well inside the 120 units the animation uses. The triangle is 18 wide and 20 high. Centred by its bounding box, such a triangle looks too far left, because its centre of mass lies a third of the way in from the flat side, at 6, while the box centre is at 9. Moving it right by a sixth of its width, 3 units, puts the visual weight in the middle. I derive the shift from the width constant so that it follows if the glyph is resized.

The badge needs a circular clip, and CreateRoundIconView already builds one by hand: size 32, centre at 16 and 16, both radii 16. Writing the same arithmetic a second time with 28s would be easy to get wrong later, since a clip that disagrees with its view cuts the circle off at an edge. I therefore let one small helper take a diameter and halve it, and use it in both places. For the icon buttons the helper is given 32 and yields the same centre and radii, so they look exactly as they do now.

I keep the hint's creation beside the recognizer, since it exists to advertise that gesture, but add it to the grid only after the animation. Grid children in the same cell stack in the order they are added, and adding the hint earlier would put it underneath the artwork. Between the hint and the animation the order matters little, because the two are never visible at once.

Nothing changes for the rest of the program. The sheet is registered for navigation and opened by name with the selected song, and its constructor calls InitializeComponent without arguments; all of that holds. The bound property names are ones the sheet already relies on. What still has to be checked on devices is that the flags raise change notifications promptly, which is probably so given that the spinner and the animation depend on them already.

A test should build the sheet with a stub binding context and walk through the four combinations of the two flags. The play hint should be effectively visible only for false and false, the download badge should follow IsDownloadingAudio, and the animation should follow IsListeningAudio. Going from downloading to listening and back to idle is worth covering, so that the hint is shown to return. A manual check on both platforms should confirm that a tap in the exact centre of the cover runs the command once, and that the spinner can be read on a nearly white cover.

@@ -18,6 +18,11 @@
 
     public partial class SongDetailSheet : global::Welrito.Mobile.Views.Base.PrismPopupPageBase {
 
+        private const double RoundIconSize = 32;
+        private const double CoverBadgeSize = 56;
+        private const double PlayGlyphWidth = 18;
+        private const double PlayGlyphHeight = 20;
+
         private void InitializeComponent() {
             var containerView = new Grid();
             INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
@@ -85,6 +90,9 @@
             playPauseRecognizer.SetBinding(CustomGestureRecognizer.CommandProperty, new Binding("PlayPauseSongCommand", BindingMode.OneTime));
             coverGrid.GestureRecognizers.Add(playPauseRecognizer);
 
+            // Tells the user that the cover can be tapped; added last, so that it lies on top.
+            var playHint = CreatePlayHint();
+
             var coverImage = new FastImage();
             coverImage.SetValue(Image.AspectProperty, Aspect.AspectFill);
             coverImage.BackgroundColor = Color.Transparent;
@@ -106,7 +114,11 @@
                 Color = Color.White
             };
             downloadIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsDownloadingAudio"));
-            coverGrid.Children.Add(downloadIndicator);
+
+            // The dark badge keeps the white spinner readable on light covers.
+            var downloadBadge = CreateCoverBadge(downloadIndicator);
+            downloadBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDownloadingAudio"));
+            coverGrid.Children.Add(downloadBadge);
 
             var soundAnimation = new SKLottieView {
                 HeightRequest = 120,
@@ -119,6 +131,7 @@
             soundAnimation.SetValue(SKLottieView.RepeatCountProperty, -1);
             soundAnimation.SetValue(SKLottieView.SourceProperty, ((global::SkiaSharp.Extended.UI.Controls.Converters.StringTypeConverter)new global::SkiaSharp.Extended.UI.Controls.Converters.SKLottieImageSourceConverter()).ConvertFromInvariantString("SoundAnimation.json"));
             coverGrid.Children.Add(soundAnimation);
+            coverGrid.Children.Add(playHint);
             contentLayout.Children.Add(coverGrid);
 
             var nameLabel = new Label {
@@ -203,14 +216,10 @@
             var iconView = new ContentView {
                 Margin = margin,
                 BackgroundColor = GetResource<Color>("Neutral10Color"),
-                HeightRequest = 32,
-                WidthRequest = 32,
-                VerticalOptions = LayoutOptions.Center,
-                Clip = new EllipseGeometry {
-                    Center = new Point(16, 16),
-                    RadiusX = 16,
-                    RadiusY = 16
-                },
+                HeightRequest = RoundIconSize,
+                WidthRequest = RoundIconSize,
+                VerticalOptions = LayoutOptions.Center,
+                Clip = CreateCircleClip(RoundIconSize),
                 Content = new Image {
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
@@ -228,6 +237,62 @@
             return iconView;
         }
 
+        private static ContentView CreatePlayHint() {
+            // One condition per level: the outer view hides while audio plays, the badge inside it
+            // hides while audio downloads, so the hint shows only when neither is going on.
+            var idleBadge = CreateCoverBadge(CreatePlayGlyph());
+            idleBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDownloadingAudio", converter: GetResource<IValueConverter>("NotConverter")));
+
+            var playHint = new ContentView {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                Content = idleBadge
+            };
+            playHint.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsListeningAudio", converter: GetResource<IValueConverter>("NotConverter")));
+            return playHint;
+        }
+
+        private static ContentView CreateCoverBadge(View content) {
+            // Input transparent, so that a tap on the badge still reaches the cover below it.
+            return new ContentView {
+                BackgroundColor = Color.Black.MultiplyAlpha(0.5),
+                HeightRequest = CoverBadgeSize,
+                WidthRequest = CoverBadgeSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                Clip = CreateCircleClip(CoverBadgeSize),
+                Content = content
+            };
+        }
+
+        private static View CreatePlayGlyph() {
+            return new Polygon {
+                Points = new PointCollection {
+                    new Point(0, 0),
+                    new Point(PlayGlyphWidth, PlayGlyphHeight / 2),
+                    new Point(0, PlayGlyphHeight)
+                },
+                Fill = new SolidColorBrush(Color.White),
+                HeightRequest = PlayGlyphHeight,
+                WidthRequest = PlayGlyphWidth,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                // Centres the triangle by its centre of mass instead of its bounding box.
+                TranslationX = PlayGlyphWidth / 6
+            };
+        }
+
+        private static EllipseGeometry CreateCircleClip(double diameter) {
+            var radius = diameter / 2;
+            return new EllipseGeometry {
+                Center = new Point(radius, radius),
+                RadiusX = radius,
+                RadiusY = radius
+            };
+        }
+
         private static ButtonConfiguration CreateButtonConfig(string basedOnKey, string textKey) {
             var configuration = new ContainedButtonConfiguration {
                 BasedOn = GetResource<ButtonConfiguration>(basedOnKey),
